When a received DDT is turned into a received invoice, the only head fields this step holds back are the warehouse movement id and the carrier export id, and both are fixed in the code. Whoever runs the transformation cannot keep any other DDT head value off the invoice, so it has to be corrected by hand afterwards. Let the caller name further head fields to leave out, see which are currently named, and drop that choice before another run. The success message should mention the fields left out on request. Without such a request, results and message stay as they are.

The list of head fields not to copy is where the limit sits. CampiEsclusiTesta adds two literal names, IdMovimentoMagazzino and IdEsportazioneVettori, and returns the list. Nothing in that step looks at anything the caller could have said, so the answer to "which DDT values must stay off this invoice" is the same for every run. Those two are right for every invoice, because they tie the DDT to its own movement and export. Other head values are a matter of choice: one office wants the delivery annotations on the invoice, another does not.

The method is a protected override, so today the only way to widen the list is to derive another class. That is heavy for something that can differ between one transformation and the next. I want the choice to live on the engine instance, set before the transformation starts, with an empty choice as the starting state.

I keep the two existing names exactly where they are and treat the caller's names as an addition. The alternative would be to expose the whole exclusion list as something settable, but then a caller could drop the movement id or the export id by accident, and the invoice head would carry references that belong to the DDT. With an addition-only choice that cannot happen: a caller can hold back more, never less.

The choice is kept in a private list, mCampiTestaEsclusi. Callers add to it through EscludiCampoTesta, read it through CampiTestaEsclusi and empty it through AzzeraCampiTestaEsclusi. The property hands out a read-only view, so names can only enter through the method that filters them. I use plain strings because the existing exclusions are plain strings too; an enumeration of head fields would need upkeep every time the document head gains a field.

Two inputs deserve care in EscludiCampoTesta. An empty or null name identifies no field, so it is ignored and does not end up as a stray comma in the message. A name given twice is stored once. When the names are merged in CampiEsclusiTesta I check again with Contains, since a caller may well name a field that is already in the list. I do not know that the copy minds a duplicate, but a list without repeats is the safer thing to return.

Take a caller that asks for Note and IdEsportazioneVettori to be left out, assuming Note is a head field. Under the present lines there is nowhere to say so, and the method contributes IdMovimentoMagazzino and IdEsportazioneVettori only, so Note is not held back here. With the new lines the method contributes those same two and then Note; IdEsportazioneVettori is found already present and is not added again. With no request the loop has nothing to walk and the list is the one returned today.

The message matters as well, because a value missing from the invoice would otherwise look like a fault. For DDT number 152 the text today is "Ddt Ricevuto n.° 152 trasformato in Fattura Ricevuta con successo". With the request above it becomes that same text followed by ". Campi di testata esclusi su richiesta: Note, IdEsportazioneVettori". Without a request nothing is appended, and the code -1 and MessageType.Info are passed as before. I word it as "su richiesta" on purpose: it reports what was asked for, and so does not claim to list the two fixed exclusions when nobody named them.

A misspelt name is a weak point. The comparison here is exact, and the copy in the base class probably matches names against the properties of the document head, so an unknown name would most likely have no effect while still showing in the message. Checking names against the entity would mean reflecting over a type this class does not otherwise inspect, and the two literals get no such check either. Showing the requested names to the user at least makes a typo visible. Similarly, a field that the invoice requires, or one that is assigned again after the copy, can be named; the outcome then depends on the later steps and validation, which still has to be checked for the fields people really want to hold back.

The choice stays on the instance after a run, which suits a caller transforming several DDTs with the same rule. It would be a trap for a caller that reuses the engine with a different rule, hence the explicit reset. I prefer that to clearing automatically once the message is composed, because a method that builds a text should not quietly change what the next run does.

A test should pin down four things: with no request the exclusions and the message are identical to today's; a requested name appears once in the exclusions even when asked for twice or already fixed; an empty name leaves both untouched; and after the reset the engine behaves as if nothing had been requested. The two fixed names should be asserted in every one of these cases.

@@ -11,6 +11,13 @@
     /// </summary>
     public class TrasformazioneDdtRicevutoEngine : TrasformazioneDocumentiEngine
     {
+        #region CAMPI
+        /// <summary>
+        /// Campi della testa che il chiamante ha chiesto di non riportare in fattura
+        /// </summary>
+        private readonly List<string> mCampiTestaEsclusi = new List<string>();
+        #endregion
+
         #region COSTRUTTORI
         /// <summary>
         /// Inizializza una nuova istanza della classe
@@ -24,6 +31,17 @@
 
         #region PROPRIETA'
         /// <summary>
+        /// Campi della testa esclusi su richiesta, in aggiunta a quelli sempre esclusi
+        /// </summary>
+        public IList<string> CampiTestaEsclusi
+        {
+            get
+            {
+                return mCampiTestaEsclusi.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Entità di gestione
         /// </summary>
         protected TrasformazioneDocumentiEntity Entity
@@ -34,6 +52,31 @@
                 // TrasformazioneDocumentiEntity.
                 return mEntity as TrasformazioneDocumentiEntity;
             }
+        }
+        #endregion
+
+        #region METODI PUBBLICI
+        /// <summary>
+        /// Chiede di non riportare in fattura un campo della testa del DDT
+        /// </summary>
+        /// <param name="nomeCampo">Nome del campo da escludere</param>
+        public void EscludiCampoTesta(string nomeCampo)
+        {
+            // An empty name identifies no field, and a repeated one adds nothing.
+            if (string.IsNullOrEmpty(nomeCampo) || mCampiTestaEsclusi.Contains(nomeCampo))
+            {
+                return;
+            }
+
+            mCampiTestaEsclusi.Add(nomeCampo);
+        }
+
+        /// <summary>
+        /// Annulla le esclusioni richieste; restano quelle sempre previste
+        /// </summary>
+        public void AzzeraCampiTestaEsclusi()
+        {
+            mCampiTestaEsclusi.Clear();
         }
         #endregion
 
@@ -81,8 +124,13 @@
         /// <returns> Il messaggio di riuscita trasformazione </returns>
         protected override MessageItem ComponiMessaggio()
         {
-            return new MessageItem("Ddt Ricevuto n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Fattura Ricevuta con successo",
-                                  -1, MessageType.Info);
+            string testo = "Ddt Ricevuto n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Fattura Ricevuta con successo";
+            if (mCampiTestaEsclusi.Count > 0)
+            {
+                testo += ". Campi di testata esclusi su richiesta: " + string.Join(", ", mCampiTestaEsclusi.ToArray());
+            }
+
+            return new MessageItem(testo, -1, MessageType.Info);
         }
         /// <summary>
         /// Ritorno i campi da escludere nella copia della testa
@@ -96,6 +144,15 @@
             excl.Add("IdMovimentoMagazzino");
             excl.Add("IdEsportazioneVettori");
 
+            // The fields requested by the caller only extend the list, they never shorten it.
+            foreach (string campo in mCampiTestaEsclusi)
+            {
+                if (!excl.Contains(campo))
+                {
+                    excl.Add(campo);
+                }
+            }
+
             return excl;
         }
         #endregion
